The 2026 cleanup deletes the Windows Installer product records but leaves other Installer traces of the same products. Machine-wide products keep their Features entries, although per-user ones lose theirs. Nothing removes any of these products from the Installer's UpgradeCodes lists, so Windows may still treat them as related installed products when someone reinstalls. Clear both kinds of leftover for every 2026 product the cleanup already knows. Upgrade codes that also name other products must survive with those products intact. A failure while clearing upgrade codes should be logged and must not stop the remaining cleanup.

The 2026 method treats Windows Installer data as a series of literal key paths. In the fifth step it deletes nine keys under `SOFTWARE\Classes\Installer\Products`. Later it deletes the same nine codes under the `S-1-5-18` branch of `UserData`. Four other codes belong to per-user installs, and those go from the `UserData` branch of the running account and from the `Products` and `Features` keys in the current user hive.

Set side by side, those blocks show the first gap. Per-user products lose both `Products` and `Features`, while machine-wide products lose only `Products` and their `UserData` record. The machine hive keeps its own `SOFTWARE\Classes\Installer\Features` key for installed products, and no line in the fifth step touches it. The asymmetry looks like an oversight rather than a decision, since the comment there says the aim is that no leftover Installer record remains.

The second gap affects both groups. Windows Installer also keeps `UpgradeCodes`, where each subkey stands for one upgrade code and holds one value per product, named with the same packed product code. The Installer uses it to find related products. A product whose `Products` key is gone but whose value still sits there can be reported as related to a new install, which is exactly the kind of residue a cleaner should take away.

`UpgradeCodes` cannot be handled by deleting a key named after the product, which is the only move these blocks make. The product code is a value name, and the subkey name is an upgrade code that the method doesn't know. I could add the upgrade codes as more literals, but I have no reliable source for them in this code, and deleting a whole upgrade code key would be wrong whenever another product shares it. Searching by the product codes already present needs no new data.

So I add a helper that walks the subkeys of one `UpgradeCodes` path, reads the value names of each and picks out those matching the given products. With no match it leaves the subkey alone. If every value matches, the subkey goes, since it no longer describes anything. If only some match, just those values are deleted. The comparison ignores case because registry value names do.

There are three places to search. The `Classes` list in the machine hive covers machine-wide products, and the current user's `SOFTWARE\Microsoft\Installer\UpgradeCodes` covers per-user ones. The list under `CurrentVersion\Installer` in the machine hive can name products of either kind, so I run it for both groups. Looking for a product that isn't listed costs only a read.

The new work needs the product codes in several more spots, and the nine are already typed out twice and the four three times. Copying them again would make it easy for one list to drift from another. I move them into two arrays on the class, one for the nine machine-wide products and one for the four per-user ones, with every code unchanged. A small helper then deletes the key of each listed product below a given parent path, and the literal blocks become calls to it. The order within each block stays as it is.

Take `FEE98B82701900001320FCF3A3907BD7`. Today the method deletes its key under `SOFTWARE\Classes\Installer\Products` and its key under the `S-1-5-18` products, and leaves `SOFTWARE\Classes\Installer\Features\FEE98B82701900001320FCF3A3907BD7` in place. With the new lines the first two deletions still happen with the same paths, and the `Features` key goes right after the nine `Products` keys.

For upgrade codes, picture a subkey with two values, `32BDA69F383CF364EA6B9BC1DBF08289` and one code that belongs to some other program. At present both values stay. Under the new lines the list of matches has one entry against two value names, so only the first value is deleted and the subkey survives with the other. If that subkey held only `32BDA69F383CF364EA6B9BC1DBF08289`, one match against one name means the whole subkey is removed.

Failure handling needs care because this step is new in the middle of a sequence that already works. An exception that leaves these lines probably ends the whole run, since the deletions sit one after another with no handling of their own. Each upgrade code search therefore catches its own exception and logs the time and message through `logMessage`, in the same form as the other log lines. What remains of that one list is skipped, and the steps after it carry on. The `Features` deletions go through `DeleteRegistryKey` like their neighbours, so they fail or tolerate a missing key in whatever way those calls already do.

Permissions also shape the loop. I read each subkey without write access first and ask for write access only once a product has matched. The parent key is opened writable because emptied subkeys are deleted through it. A protected upgrade code of an unrelated program then isn't opened for writing just to be inspected. The subkey names come back as an array before the loop starts, so deleting one along the way does not disturb the walk.

The registry view must be explicit. A 32-bit process asking for `SOFTWARE\Microsoft\Windows\CurrentVersion\Installer` would otherwise be redirected and could miss the real list without any error. I open the base key with the 64-bit view, which on a 32-bit system simply gives the ordinary one. Which view `DeleteRegistryKey` picks still has to be checked, but the upgrade code search does not depend on it.

Some comments change along with this. The one after the fifth step's deletions speaks of nine deletions, which stops being true, and the file header says the method does each deletion inline. The per-user upgrade code calls sit outside the check on `user`, because they need no SID in their path. The step messages 6 and 7 keep their wording and position, so a user sees a new log line only when an upgrade code search fails.

A test should run the upgrade code helper against a scratch path under the current user hive. It should pin down four cases: a subkey with only listed products disappears, a mixed one keeps the foreign value, one with no listed product is left alone, and a missing parent path returns quietly without logging. A check that the arrays hold nine and four distinct codes is cheap and guards against a slip while the literals move. For the key deletions, comparing the full set of paths with today's set should show the nine machine `Features` keys as the only additions.

@@ -2,7 +2,8 @@
  * Removes leftovers of AutoCAD Electrical 2026 and 2027 from a Windows machine: install folders,
  * shortcuts, file associations, Windows Installer and uninstall registry entries, per-user
  * settings and program data. On request it also removes the shared Access and Licensing
- * components. The 2026 method does each deletion inline in a fixed sequence and reports to the
+ * components. The 2026 method runs a fixed sequence of deletions, takes its Windows Installer
+ * product codes from two lists that several of the deletions share, and reports to the
  * optional progress and log delegates after each stage. The 2027 method fills a ReleaseResidues
  * description and passes it to CleanRelease with the same delegates and flag. Install locations
  * are read from the registry before the keys holding them are deleted, so that order matters.
@@ -23,6 +24,21 @@
     /// </summary>
     public partial class AutoCADElectricalCleaner : ICleaner
     {
+        // Packed Windows Installer product codes of the 2026 release that are installed per machine.
+        private static readonly string[] MachineProducts2026 =
+        {
+            "078E702D7936E7147BDD27B0BF5E983A", "4C72DDE18B3A1DF3D92E244E075BB220", "545A5ED1A657EEC4B9CF3B5A40407DAB",
+            "58F934DF46DA5E3BF95C44A48E8CFAB7", "FEE98B82701900001320FCF3A3907BD7", "FEE98B82701900001620FCF3A3907BD7",
+            "FEE98B82701940801220FCF3A3907BD7", "FEE98B82701940801330FCF3A3907BD7", "FEE98B82701940801420FCF3A3907BD7"
+        };
+
+        // Packed product codes of the 2026 release that are installed per user.
+        private static readonly string[] UserProducts2026 =
+        {
+            "32BDA69F383CF364EA6B9BC1DBF08289", "A1557FB56A90DDB4EAE1401840BF74C8",
+            "AA5FC76F6B4240942A34389DF7ECFD98", "EB454CF09AF32A045B1F1CB5C37E04AA"
+        };
+
         /// <summary>
         /// 清理 AutoCAD Electrical 2026 版本
         /// 包括软件本体、注册表、数据文件、敏捷许可组件等
@@ -99,20 +115,14 @@
                 if (updateProgress != null) updateProgress(60);
 
                 // 第五步：清理主程序注册表信息
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\078E702D7936E7147BDD27B0BF5E983A");
-                // These nine packed product codes under Classes\Installer\Products are repeated
-                // under the LocalSystem UserData tree further down. Both copies go so that no
-                // leftover Installer record remains for these products.
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\4C72DDE18B3A1DF3D92E244E075BB220");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\545A5ED1A657EEC4B9CF3B5A40407DAB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\58F934DF46DA5E3BF95C44A48E8CFAB7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82701900001320FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82701900001620FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82701940801220FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82701940801330FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82701940801420FCF3A3907BD7");
-                // This message follows all nine deletions, so it does not show how many of the
-                // keys actually existed.
+                // The machine-wide products have records here and under the LocalSystem UserData
+                // tree further down. All of them go so that no leftover Installer record remains
+                // for these products.
+                DeleteInstallerEntries(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products", MachineProducts2026);
+                DeleteInstallerEntries(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Features", MachineProducts2026);
+                DeleteUpgradeCodeValues(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\UpgradeCodes", MachineProducts2026, logMessage);
+                // This message follows all of these deletions, so it does not show how many of
+                // the entries actually existed.
                 if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 6. 已清理主程序注册表关联信息", DateTime.Now));
 
                 // 更新进度
@@ -190,15 +200,8 @@
 
                 // S-1-5-18 is the LocalSystem SID; per-machine installs record their product data
                 // there, so this mirrors the Classes\Installer\Products list above one for one.
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\078E702D7936E7147BDD27B0BF5E983A");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\4C72DDE18B3A1DF3D92E244E075BB220");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\545A5ED1A657EEC4B9CF3B5A40407DAB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\58F934DF46DA5E3BF95C44A48E8CFAB7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82701900001320FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82701900001620FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82701940801220FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82701940801330FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82701940801420FCF3A3907BD7");
+                DeleteInstallerEntries(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products", MachineProducts2026);
+                DeleteUpgradeCodeValues(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes", MachineProducts2026, logMessage);
 
                 // The SID of the account running the cleaner is used to build per-user Installer
                 // paths; if the identity has no User SID, the empty string skips the whole
@@ -209,21 +212,16 @@
                     // Example: for SID S-1-5-21-…-1001 the key becomes
                     // …\UserData\S-1-5-21-…-1001\Products\32BDA69F…; these four codes are also
                     // removed from HKCU Products and Features below.
-                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + user + @"\Products\32BDA69F383CF364EA6B9BC1DBF08289");
-                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + user + @"\Products\A1557FB56A90DDB4EAE1401840BF74C8");
-                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + user + @"\Products\AA5FC76F6B4240942A34389DF7ECFD98");
-                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + user + @"\Products\EB454CF09AF32A045B1F1CB5C37E04AA");
+                    DeleteInstallerEntries(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + user + @"\Products", UserProducts2026);
                 }
                 // The same four product codes are removed from the current user's Installer
                 // Products and Features keys, which cover per-user installs under this account.
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\32BDA69F383CF364EA6B9BC1DBF08289");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\A1557FB56A90DDB4EAE1401840BF74C8");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\AA5FC76F6B4240942A34389DF7ECFD98");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\EB454CF09AF32A045B1F1CB5C37E04AA");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\32BDA69F383CF364EA6B9BC1DBF08289");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\A1557FB56A90DDB4EAE1401840BF74C8");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\AA5FC76F6B4240942A34389DF7ECFD98");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\EB454CF09AF32A045B1F1CB5C37E04AA");
+                DeleteInstallerEntries(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products", UserProducts2026);
+                DeleteInstallerEntries(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features", UserProducts2026);
+                // The upgrade code list under CurrentVersion\Installer can name per-user products
+                // too, so it is searched for them as well as the user's own list.
+                DeleteUpgradeCodeValues(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\UpgradeCodes", UserProducts2026, logMessage);
+                DeleteUpgradeCodeValues(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes", UserProducts2026, logMessage);
                 // One log line covers the whole sixth step, including the UPI2, uninstall and
                 // Installer keys.
                 if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 7. 已清理软件安装位置注册表信息", DateTime.Now));
@@ -338,6 +336,61 @@
         }
 
         /// <summary>
+        /// Deletes the key of every given product below one Windows Installer path.
+        /// </summary>
+        private void DeleteInstallerEntries(RegistryHive hive, string parentPath, string[] products)
+        {
+            foreach (string product in products)
+            {
+                DeleteRegistryKey(hive, parentPath + @"\" + product);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given products from every upgrade code below upgradeCodesPath. An upgrade
+        /// code that names no other product is deleted; any other keeps its remaining values.
+        /// A failure is logged and does not reach the caller.
+        /// </summary>
+        private void DeleteUpgradeCodeValues(RegistryHive hive, string upgradeCodesPath, string[] products, LogMessageDelegate logMessage)
+        {
+            try
+            {
+                // The 64-bit view is requested so that a 32-bit process is not redirected.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
+                using (RegistryKey upgradeCodes = baseKey.OpenSubKey(upgradeCodesPath, true))
+                {
+                    if (upgradeCodes == null) return;
+                    foreach (string upgradeCode in upgradeCodes.GetSubKeyNames())
+                    {
+                        // Read first: write access is only asked for when a product matches.
+                        string[] listed;
+                        using (RegistryKey entry = upgradeCodes.OpenSubKey(upgradeCode))
+                        {
+                            if (entry == null) continue;
+                            listed = entry.GetValueNames();
+                        }
+                        string[] stale = Array.FindAll(listed, name =>
+                            Array.Exists(products, code => string.Equals(code, name, StringComparison.OrdinalIgnoreCase)));
+                        if (stale.Length == 0) continue;
+                        if (stale.Length == listed.Length)
+                        {
+                            upgradeCodes.DeleteSubKeyTree(upgradeCode, false);
+                            continue;
+                        }
+                        using (RegistryKey entry = upgradeCodes.OpenSubKey(upgradeCode, true))
+                        {
+                            foreach (string value in stale) entry.DeleteValue(value, false);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 升级代码清理异常：{1}", DateTime.Now, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Removes the 2027 release through the shared CleanRelease steps. Its names follow 2025 and
         /// 2026: R25.0/8107 and R25.1/9107 give R25.2/A107. Component codes that cannot be derived
         /// that way are not listed.
